The repository fingerprint misses state it is supposed to cover. While a rebase or sequencer run is under way it only records that the directory exists, so moving to the next step never shows as an operation change. Refs and FETCH_HEAD that a linked worktree keeps for itself are not sampled, nor are refs held in reftable storage. One unlistable directory under refs also hides every other loose ref. All of these should register, with operation steps reported like a start or end, so that views built on the fingerprint do not go stale.

The fingerprint is only useful if a change in the repository moves one of its four hashes. I start from what each hash is fed and ask which ordinary Git actions leave it untouched. A refresh too many costs a little work, while a missed one leaves someone looking at old state, so the gaps matter more than the noise.

The operation hash has the clearest gap. The loop over _operationEntries calls AddFile on each entry and then adds Directory.Exists for it. For rebase-merge, rebase-apply and sequencer, AddFile always adds -1, because FileInfo reports false for a directory, and the flag is true for as long as the operation lasts. Nothing inside the directory is read, so the contribution is constant from the first step to the last.

Take a rebase that stops at step 2 and later at step 3. Under the present lines, rebase-merge contributes -1 and true at both stops, so Operation is equal and DifferenceFrom does not set that kind. HEAD and the index probably move as well, so Index or Refs may appear, but anything that shows the step number and listens for Operation stays at 2. With the directory's files sampled, msgnum goes from "2" to "3". Its length is the same but its write time is not, so Operation differs and the result is Index, Refs and Operation together.

The refs hash has two gaps of place. Everything except HEAD comes from commonDirectory, yet a linked worktree keeps some refs in its own directory: refs/bisect, refs/worktree, and its own FETCH_HEAD. A fetch run in a linked worktree that updates no shared ref writes a FETCH_HEAD that the present lines never look at. I keep sampling the shared places and add the worktree's own ones.

The other gap is the storage format. A repository can keep refs in a reftable stack instead of loose files and packed-refs. There the refs directory and the HEAD file are little more than fixed stubs, so a commit leaves all the present inputs to the refs hash alone. Git replaces reftable/tables.list whenever a ref transaction lands, so the size and write time of that one file are enough, and the tables themselves need no reading.

These places are the same for the shared directory and for a worktree's own one, which is why I want one helper, AddReferenceStore, that takes the directory. It is called for commonDirectory always, and for gitDirectory only when the two strings differ. The comparison is ordinal on purpose: if one directory is spelled two ways it is sampled twice, which is wasteful but still correct, while a looser comparison could wrongly skip a worktree on a case-sensitive file system.

AddWorktrees hashes each linked worktree's path and HEAD file. With reftable that HEAD is a stub, so another worktree switching branch would go unnoticed. I add the child's own table list beside its HEAD. In a repository with loose refs that file is absent and contributes a constant -1, so nothing new is reported there.

The last gap is in AddTree. Its query walks the whole tree in one enumeration and sorts it, and Order has to read everything before it yields the first path. If any directory in the tree refuses to be listed, the exception arrives before a single file is hashed, and the catch adds only -2. Suppose refs/heads/main moves while refs/remotes/origin is unreadable: the present lines add -2 before and -2 after, so the hash is equal and the move is lost.

I replace that with a walk that lists each directory separately and catches failures separately. In the same example refs/heads/main is hashed with its new write time, while refs/remotes/origin adds its own path and -2. Adding the path matters because otherwise a failure that moves from one directory to another could look like no change. The filter on the .lock suffix stays, and so does ordinal sorting, now applied within each directory; as the order in which directories are taken is also fixed, two samples of an unchanged tree still agree.

An alternative is to keep the single enumeration and pass EnumerationOptions with IgnoreInaccessible set. It is shorter, but a directory that becomes unreadable with nothing in it would leave no trace, and the -2 marker exists precisely so that failures count. The sturdier walk also matters more once AddTree is pointed at rebase-merge, which Git can delete while a sample is being taken. In that case the listing fails, -2 goes in, and the next sample finds the directory missing and differs.

For the operation directories I also consider naming just the progress files, such as msgnum and the to-do list. That would be slightly cheaper, but it ties the code to the layout of three different directories, and a file left off the list becomes another silent gap. Sampling everything has its price: a long rebase-apply can hold one file per patch, and an editor's temporary file beside the to-do list can trigger an extra refresh. I accept both, since the refs tree already gets the same kind of stat calls.

The single table therefore has to be split. Marker files such as MERGE_HEAD go through AddFile only, and the three directories get the existence flag plus AddTree. I keep the flag because an empty directory gives AddTree nothing to add, and the start of an operation should be recorded explicitly even before any file has been written into it.

DifferenceFrom keeps its logic, but its meaning widens: Operation, and with it Index and Refs, is now set on each step as well as at the start and the end. RepositoryWatcher takes a fresh fingerprint and compares it with the previous one, so it needs no change, but it will see that combination more often during a rebase. That is the intended difference, and the comments there have to say so. The record keeps its four properties and Take keeps its signature. The hash values themselves shift, which is harmless because they are only compared within one process.

Tests should build small directory trees and compare two samples. I would pin down that rewriting rebase-merge/msgnum with a new write time yields Index, Refs and Operation; that a file written under a linked worktree's refs/bisect, or to its FETCH_HEAD, yields Refs; that a new reftable/tables.list yields Refs, both in the shared directory and below worktrees; and that two samples of an untouched repository yield None. Where the platform allows permissions to be taken away, one more should make a directory under refs unreadable and check that moving a branch elsewhere still yields Refs. The tests should set write times explicitly so they do not depend on the clock resolution of the file system.

@@ -2,7 +2,8 @@
  * Takes a cheap snapshot of Git state files so two samples can be compared. Each file adds its
  * size and last-write time to one of four hashes: refs, config, operation and index.
  * DifferenceFrom then turns the hashes that differ into change kinds. A missing or unreadable file
- * adds -1 and a failed enumeration adds -2, so a file that disappears still changes the hash.
+ * adds -1 and each directory that cannot be listed adds -2, so a file that disappears still changes
+ * the hash and one bad directory does not hide changes in the others.
  * HashCode is seeded per process, so fingerprints are only comparable within one process.
  */
 using System.IO;
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// A fingerprint of the mutable repository-state files Graft depends on,
-/// covering refs, linked-worktree heads, configuration, in-progress
-/// operations and the index.
+/// covering refs in loose, packed or reftable storage, linked-worktree
+/// heads, configuration, in-progress operations and how far they have got,
+/// and the index.
 /// </summary>
 public sealed record RepositoryFingerprint(
 	long Index,
@@ -26,16 +28,22 @@
 	{
 		ArgumentNullException.ThrowIfNull(location);
 
-		// Per-worktree entries are read from gitDirectory: HEAD, config.worktree, the index and
-		// operation markers. Shared entries are read from commonDirectory.
+		// Per-worktree entries are read from gitDirectory: HEAD, config.worktree, the index,
+		// operation state and, in a linked worktree, its own refs and FETCH_HEAD. Shared entries
+		// are read from commonDirectory.
 		string gitDirectory = location.GitDirectory;
 		string commonDirectory = location.CommonDirectory;
 
 		HashCode references = new();
 		AddFile(ref references, Path.Combine(gitDirectory, "HEAD"));
-		AddFile(ref references, Path.Combine(commonDirectory, "packed-refs"));
-		AddFile(ref references, Path.Combine(commonDirectory, "FETCH_HEAD"));
-		AddTree(ref references, Path.Combine(commonDirectory, "refs"));
+		AddReferenceStore(ref references, commonDirectory);
+		if (!string.Equals(gitDirectory, commonDirectory, StringComparison.Ordinal))
+		{
+			// A linked worktree keeps refs/bisect, refs/worktree and its FETCH_HEAD to itself.
+			// Two spellings of one directory only cost a second sample, so the comparison is exact.
+			AddReferenceStore(ref references, gitDirectory);
+		}
+
 		AddWorktrees(ref references, Path.Combine(commonDirectory, "worktrees"));
 
 		HashCode configuration = new();
@@ -43,13 +51,19 @@
 		AddFile(ref configuration, Path.Combine(gitDirectory, "config.worktree"));
 
 		HashCode operation = new();
-		foreach (string entry in _operationEntries)
+		foreach (string entry in _operationFiles)
+		{
+			AddFile(ref operation, Path.Combine(gitDirectory, entry));
+		}
+
+		foreach (string entry in _operationDirectories)
 		{
 			string candidate = Path.Combine(gitDirectory, entry);
-			AddFile(ref operation, candidate);
-			// FileInfo reports false for a directory, so AddFile adds -1 for "rebase-merge" and
-			// similar entries. This flag is what records that the directory is present.
+			// This flag records the directory itself, even while it is still empty.
 			operation.Add(Directory.Exists(candidate));
+			// The files inside hold the step counter and the to-do list, which change as the
+			// operation moves on while the directory stays in place.
+			AddTree(ref operation, candidate);
 		}
 
 		HashCode index = new();
@@ -64,7 +78,8 @@
 
 	/// <summary>
 	/// Computes the invalidation caused by another sampled repository state.
-	/// An operation transition also invalidates index and ref state.
+	/// An operation that starts, ends or moves to another step also invalidates
+	/// index and ref state.
 	/// </summary>
 	public RepositoryChangeKinds DifferenceFrom(RepositoryFingerprint previous)
 	{
@@ -88,7 +103,8 @@
 
 		if (Operation != previous.Operation)
 		{
-			// Starting or ending an operation also flags index and refs. For example, if only
+			// Starting, advancing or ending an operation also flags index and refs, because each
+			// of those normally moves HEAD or rewrites the index. For example, if only
 			// Config differs the result is Config, but if only Operation differs the result is
 			// Index|Refs|Operation.
 			kinds |= RepositoryChangeKinds.Index |
@@ -99,6 +115,27 @@
 		return kinds;
 	}
 
+	/// <summary>
+	/// Adds every place one directory can keep refs: loose files, packed-refs and a reftable
+	/// stack, together with FETCH_HEAD. Places the repository does not use count as missing.
+	/// </summary>
+	private static void AddReferenceStore(ref HashCode hash, string directory)
+	{
+		AddFile(ref hash, Path.Combine(directory, "packed-refs"));
+		AddFile(ref hash, Path.Combine(directory, "FETCH_HEAD"));
+		AddReftable(ref hash, directory);
+		AddTree(ref hash, Path.Combine(directory, "refs"));
+	}
+
+	/// <summary>
+	/// Adds the table list of a reftable stack. Git replaces the list whenever a ref changes,
+	/// so the tables themselves are not sampled.
+	/// </summary>
+	private static void AddReftable(ref HashCode hash, string directory)
+	{
+		AddFile(ref hash, Path.Combine(directory, "reftable", "tables.list"));
+	}
+
 	private static void AddFile(ref HashCode hash, string path)
 	{
 		try
@@ -136,6 +173,9 @@
 			{
 				hash.Add(child, StringComparer.Ordinal);
 				AddFile(ref hash, Path.Combine(child, "HEAD"));
+				// With reftable storage the HEAD file is a fixed stub and the real head is in the
+				// worktree's own stack.
+				AddReftable(ref hash, child);
 			}
 		}
 		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -145,6 +185,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds every file below a directory, except lock files. Each directory is listed on its own,
+	/// so one that is unreadable or vanishes during the walk costs only its own entries.
+	/// </summary>
 	private static void AddTree(ref HashCode hash, string directory)
 	{
 		if (!Directory.Exists(directory))
@@ -153,34 +197,63 @@
 			return;
 		}
 
-		try
-		{
-			IEnumerable<string> files = Directory
-				.EnumerateFiles(directory, "*", SearchOption.AllDirectories)
-				.Where(file => !file.EndsWith(".lock", StringComparison.OrdinalIgnoreCase))
-				.Order(StringComparer.Ordinal);
+		Stack<string> pending = new();
+		pending.Push(directory);
+		while (pending.TryPop(out string? current))
+		{
+			string[] files;
+			string[] children;
+			try
+			{
+				files = Directory.GetFiles(current);
+				children = Directory.GetDirectories(current);
+			}
+			catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+			{
+				// The path records which directory failed, so a failure that moves still shows.
+				hash.Add(current, StringComparer.Ordinal);
+				hash.Add(-2L);
+				continue;
+			}
+
+			// Sorting both lists keeps the walk, and so the hash, independent of listing order.
+			Array.Sort(files, StringComparer.Ordinal);
+			Array.Sort(children, StringComparer.Ordinal);
 			foreach (string file in files)
 			{
+				if (file.EndsWith(".lock", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
 				hash.Add(file, StringComparer.Ordinal);
 				AddFile(ref hash, file);
 			}
-		}
-		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-		{
-			hash.Add(-2L);
-		}
-	}
-
-	/// <summary>
-	/// Entries in the git directory whose presence marks an in-progress merge, cherry-pick, revert,
-	/// bisect, rebase or sequencer run.
-	/// </summary>
-	private static readonly string[] _operationEntries =
+
+			foreach (string child in children)
+			{
+				pending.Push(child);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Files in the git directory that mark an in-progress merge, cherry-pick, revert or bisect.
+	/// </summary>
+	private static readonly string[] _operationFiles =
 	[
 		"MERGE_HEAD",
 		"CHERRY_PICK_HEAD",
 		"REVERT_HEAD",
-		"BISECT_LOG",
+		"BISECT_LOG"
+	];
+
+	/// <summary>
+	/// Directories in the git directory that exist during a rebase or sequencer run and hold its
+	/// progress.
+	/// </summary>
+	private static readonly string[] _operationDirectories =
+	[
 		"rebase-merge",
 		"rebase-apply",
 		"sequencer"
